The web methods that write the reporting-server settings cannot all set a report server port. Configure, which runs the trusted-request check, takes no port, so a site whose report server listens on its own port cannot be set up through it. Please offer a web method called ConfigureWithPort that does the same work as Configure, behind the same check, and also takes the port as its last argument. A null or empty port should give the same result as Configure. The existing web methods must keep their signatures, results and error texts.

Configure takes six arguments: the Windows authentication flag, the report server directory, the SSL flag, the account name, the password and the restart flag. None of them is a port. It checks the caller with ReportingAPIController.IsTrustedRequest, logs the account on, and calls the seven-argument overload of SCWServiceAPI.ConfigureAppserver, whose first argument is the Web.config path. A caller of Configure who needs a port therefore has nowhere to put it.

The layer below already supports a port. ConfigureWithoutCheckingTrustedIPWithPort calls an eight-argument overload of ConfigureAppserver that takes reportServerPort last, and it uses the shorter overload when the port is null or empty. The gap is only in the web methods: the port is available in the variant without the trusted-request check, and missing in the one with it. I only need to bring an existing capability to Configure's path.

The first design question is whether Configure itself should gain a parameter. It should not. These methods are called over SOAP, so their parameter lists are part of the service contract, and clients with generated proxies probably exist. A seventh parameter on Configure would alter that contract for everyone who calls it today.

A second C# method named Configure with an extra parameter is no better. Classic ASMX services do not accept two web methods under the same message name without extra attributes, and the basic profile for web services rules out overloaded operations. A separate name is the safe choice, and ConfigureWithPort follows the WithPort suffix that ConfigureWithoutCheckingTrustedIPWithPort already uses.

The second question is how to write the new method. Copying the body would give a fourth version of the same sequence: impersonate, test haveToUndo, configure, or throw. The three present versions differ only in whether they choose between the two overloads and in how they name the server in the error. I prefer to have the sequence once, in a private method called ConfigureAsServiceAccount, and let the web methods keep only what is their own.

The body of ConfigureWithoutCheckingTrustedIPWithPort is the natural base for that private method, because it already handles both cases of the port. The methods that take no port can pass null and reach the seven-argument overload, exactly as they do now. The comment about the null or empty port has to change as well. It compares the method with ConfigureWithoutCheckingTrustedIP, which makes no sense once that method calls the same code.

The error text needs care. Configure and ConfigureWithoutCheckingTrustedIP put System.Net.Dns.GetHostName() in the message, whereas the port variant uses Environment.MachineName. On Windows these can differ: for a host called app-reporting-server01, the machine name is normally the upper-case NetBIOS form cut to 15 characters, APP-REPORTING-S, while the DNS call returns the full name. Merging the messages would change a text that somebody may match on, so I keep both forms.

For that reason ConfigureAsServiceAccount does not throw on a failed logon. It returns false, and each web method throws its own message. I could instead pass the server name in as an argument, but then Dns.GetHostName() would run on every call and not only after a failure. A boolean result keeps that lookup on the failure path, where it is today. It covers only the logon: an exception from ConfigureAppserver still passes straight through to the caller, and the using block still disposes the impersonation object.

Configure then becomes a call to ConfigureWithPort with null as the port. The trust check sits in ConfigureWithPort, ahead of the logon, so Configure still rejects an untrusted caller before any impersonation and with the same "Access to to API is denied" text. I leave the doubled word in that text alone, because error texts are to stay as they are. HttpContext.Current is the same object in both methods, since this is an ordinary call within one request.

ConfigureWithoutCheckingTrustedIP could not delegate to its port variant in the same simple way, because its failure message would then switch from the DNS host name to the machine name. It calls ConfigureAsServiceAccount directly and throws the message it has now. IsTrustedRequest needs no work at all. That matters because the integration service calls it too, with the same HttpContext.Current.Request argument.

Take a trusted caller with reportServerDir "ReportServer", a valid account and port "8080". Today Configure has no argument for "8080", so the best that caller can do is have the settings written through the overload without a port. With ConfigureWithPort, string.IsNullOrEmpty("8080") is false, so the eight-argument overload receives "8080" after isToRestartIIS. If the same caller passes "" instead, the seven-argument overload runs with the values that Configure would give it.

Now take account "svc_reports" with a wrong password on a host that DNS calls app01. Today Configure throws " The user 'svc_reports' fail to login in Appserver (app01). Unknown user or bad password", including the leading space. Afterwards ImpersonateValidUser still returns false, ConfigureAsServiceAccount returns false, and ConfigureWithPort throws that same text, whether the call came in through Configure or directly. The only difference is that the exception is raised after the impersonation object has been disposed, which a caller cannot notice.

I do not validate the port in the new method. It is a string that goes to ConfigureAppserver as given, and the format expected there still has to be checked before anything stricter is safe. The existing port variant passes the value on in the same way, so the two methods agree on what they accept. The comment at the top of the file also needs a correction, since it says that only Configure requires a trusted request.

A test should pin down four things: that ConfigureWithPort with a port reaches the longer overload, that null and "" both reach the shorter one, that an untrusted request fails before any logon attempt in both Configure and ConfigureWithPort, and that each method keeps its own server name in the failure text. The calls are static and the logon is real, so this probably has to be an integration test against a deployed application with a throwaway Web.config. Comparing the service description before and after is also worthwhile: it should gain one operation and otherwise stay the same.

@@ -2,9 +2,9 @@
  * Web methods that write reporting-server settings into this application's Web.config through
  * SCWServiceAPI.ConfigureAppserver, or check administrator rights, while impersonating the Windows
  * account passed in. Each method logs that account on first and stops if the logon fails: the
- * configure methods throw, and IsAdministrator returns false with a message. Only Configure also
- * requires the caller to pass ReportingAPIController.IsTrustedRequest, which checks the caller's
- * address and then its DNS name.
+ * configure methods throw, and IsAdministrator returns false with a message. Only Configure and
+ * ConfigureWithPort also require the caller to pass ReportingAPIController.IsTrustedRequest, which
+ * checks the caller's address and then its DNS name.
  */
 using System;
 using System.ComponentModel;
@@ -37,41 +37,51 @@
         [WebMethod]
         public void ConfigureWithoutCheckingTrustedIP(bool useWindowsAuthForSSRS, string reportServerDir, bool useSSLForReports, string serviceAccountName, string servicePassword, bool isToRestartIIS)
         {
+            if (!ConfigureAsServiceAccount(useWindowsAuthForSSRS,
+                                           reportServerDir,
+                                           useSSLForReports,
+                                           serviceAccountName,
+                                           servicePassword,
+                                           isToRestartIIS,
+                                           null))
+            {
+                throw new Exception(" The user '" + serviceAccountName + "' fail to login in Appserver (" + System.Net.Dns.GetHostName() + "). Unknown user or bad password");
+            }
+        }
+
+        [WebMethod]
+        public void ConfigureWithoutCheckingTrustedIPWithPort(bool useWindowsAuthForSSRS, string reportServerDir, bool useSSLForReports, string serviceAccountName, string servicePassword, bool isToRestartIIS, string reportServerPort)
+        {
+            if (!ConfigureAsServiceAccount(useWindowsAuthForSSRS,
+                                           reportServerDir,
+                                           useSSLForReports,
+                                           serviceAccountName,
+                                           servicePassword,
+                                           isToRestartIIS,
+                                           reportServerPort))
+            {
+                // This method names the server by its machine name, the others by its DNS host name.
+                throw new Exception(" The user '" + serviceAccountName + "' fail to login in Appserver (" + Environment.MachineName + "). Unknown user or bad password");
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings while impersonating the service account. Returns false, with nothing
+        /// configured, if the logon fails; each web method then throws its own message. The using
+        /// block disposes the impersonation object when the method returns or throws.
+        /// </summary>
+        private static bool ConfigureAsServiceAccount(bool useWindowsAuthForSSRS, string reportServerDir, bool useSSLForReports, string serviceAccountName, string servicePassword, bool isToRestartIIS, string reportServerPort)
+        {
             using (var wi = new WindowsImpersonation())
             {
-                // Configuration runs only when this returns true. The using block disposes the
-                // impersonation object when the method returns or throws.
                 var haveToUndo = wi.ImpersonateValidUser(serviceAccountName, servicePassword, 8);
                 if (haveToUndo)
                 {
                     // The target is the Web.config file in the application's root folder.
-                    Platform.Business.SCWServiceAPI.ConfigureAppserver(HttpRuntime.AppDomainAppPath + "Web.config",
-                                                                       useWindowsAuthForSSRS,
-                                                                       reportServerDir,
-                                                                       useSSLForReports, 
-                                                                       serviceAccountName, 
-                                                                       servicePassword, 
-                                                                       isToRestartIIS);
-                }
-                else
-                {
-                    throw new Exception(" The user '" + serviceAccountName + "' fail to login in Appserver (" + System.Net.Dns.GetHostName() + "). Unknown user or bad password");
-                }
-            }
-        }
-
-        [WebMethod]
-        public void ConfigureWithoutCheckingTrustedIPWithPort(bool useWindowsAuthForSSRS, string reportServerDir, bool useSSLForReports, string serviceAccountName, string servicePassword, bool isToRestartIIS, string reportServerPort)
-        {
-            using (var wi = new WindowsImpersonation())
-            {
-                var haveToUndo = wi.ImpersonateValidUser(serviceAccountName, servicePassword, 8);
-                if (haveToUndo)
-                {
                     string serverConfigFile = HttpRuntime.AppDomainAppPath + "Web.config";
 
-                    // A null or empty port uses the overload without a port, so the method then
-                    // behaves like ConfigureWithoutCheckingTrustedIP.
+                    // A null or empty port uses the overload without a port. The web methods that
+                    // take no port rely on this and pass null.
                     if(string.IsNullOrEmpty(reportServerPort))
                     { 
                         Platform.Business.SCWServiceAPI.ConfigureAppserver(serverConfigFile,
@@ -98,13 +108,32 @@
                 }
                 else
                 {
-                    throw new Exception(" The user '" + serviceAccountName + "' fail to login in Appserver (" + Environment.MachineName + "). Unknown user or bad password");
-                }
+                    return false;
+                }
+
+                return true;
             }
         }
 
         [WebMethod]
         public void Configure(bool useWindowsAuthForSSRS, string reportServerDir, bool useSSLForReports, string serviceAccountName, string servicePassword, bool isToRestartIIS)
+        {
+            // ConfigureWithPort makes the trust check for both methods.
+            ConfigureWithPort(useWindowsAuthForSSRS,
+                              reportServerDir,
+                              useSSLForReports,
+                              serviceAccountName,
+                              servicePassword,
+                              isToRestartIIS,
+                              null);
+        }
+
+        /// <summary>
+        /// Same work as Configure, and also sets the report server port. A null or empty port gives
+        /// the same result as Configure.
+        /// </summary>
+        [WebMethod]
+        public void ConfigureWithPort(bool useWindowsAuthForSSRS, string reportServerDir, bool useSSLForReports, string serviceAccountName, string servicePassword, bool isToRestartIIS, string reportServerPort)
         {
             // The trust check runs before any logon attempt, so an untrusted caller is rejected
             // without impersonation.
@@ -113,20 +142,15 @@
                 throw new Exception("Access to to API is denied");
             }
 
-            using (var wi = new WindowsImpersonation())
-            {
-                var haveToUndo = wi.ImpersonateValidUser(serviceAccountName, servicePassword, 8);
-                if (haveToUndo)
-                {
-                    Platform.Business.SCWServiceAPI.ConfigureAppserver(HttpRuntime.AppDomainAppPath + "Web.config",
-                                                                       useWindowsAuthForSSRS, reportServerDir,
-                                                                       useSSLForReports, serviceAccountName, servicePassword,
-                                                                       isToRestartIIS);
-                }
-                else
-                {
-                    throw new Exception(" The user '" + serviceAccountName + "' fail to login in Appserver (" + System.Net.Dns.GetHostName() + "). Unknown user or bad password");
-                }
+            if (!ConfigureAsServiceAccount(useWindowsAuthForSSRS,
+                                           reportServerDir,
+                                           useSSLForReports,
+                                           serviceAccountName,
+                                           servicePassword,
+                                           isToRestartIIS,
+                                           reportServerPort))
+            {
+                throw new Exception(" The user '" + serviceAccountName + "' fail to login in Appserver (" + System.Net.Dns.GetHostName() + "). Unknown user or bad password");
             }
         }
 
